The bundle bookkeeping in AssetBundleManager is harder to follow than the work it does. Listing a bundle's resources goes through a class-wide path field that nothing should depend on, the same dictionary entry is looked up several times, and the pooling method decides twice whether a pool exists. Please simplify these parts so each reads as one straight step. Listed names, their order, skipped bundles, returned resources and pooled objects must stay as they are. One difference is wanted: an asset name without any folder part, which makes the listing throw today, should be listed as it stands.

The listing step walks `bundleNames`, and for every bundle that is present it collects the bare file names of its assets into a `BundleData`. That is a small job, but the present code spreads it over an index, a copy of that index called `bundleIndex`, a membership test, a second lookup by the same key, and a field on the class that holds a path for the duration of one loop pass. None of these carries information the next step needs beyond the bundle name and the bundle itself.

The field is the part that bothers me most. `currentBundeBasePath` starts as "assets/", which suggests a setting that someone may tune, yet the loop overwrites it for every asset before reading it. The initial value never influences the names, and whatever it holds afterwards is just the folder of the last asset processed. State that lives as long as the object but means something for only two statements invites a wrong reading, so I want it gone and the name computed from the asset path alone.

The way the name is computed is also roundabout. The code finds the last slash, cuts out everything up to and including it, and then replaces that folder text with nothing in the full path. Taking the part after the last slash says the same thing directly. I check that the two agree: the folder text ends in the last slash of the path, so it cannot occur again in the remainder, and the replacement only ever touches the beginning.

With "assets/prefabs/zombie.prefab" the last slash sits at index 14. Today the field becomes "assets/prefabs/" and the replacement leaves "zombie.prefab". With `Substring` starting at index 15 the result is again "zombie.prefab". A nested path such as "assets/a/a/x.txt" gives "x.txt" both ways, which is the case I would worry about first, because its folder parts repeat.

A name without a slash is where they differ. For "readme.txt" `LastIndexOf` gives -1, so `Remove(0)` yields an empty string, and `Replace` throws an `ArgumentException` when asked to replace an empty string. The direct form starts at index 0 and gives "readme.txt". Bundles built in the usual way probably always report paths below a folder, so this rarely matters in practice, but listing the name is plainly the right answer and the task asks for it.

I consider `Path.GetFileName` for this and decide against it. It follows the separator rules of the platform it runs on, so a backslash could count as a separator in one place and not in another. The present code knows only the forward slash, and I want the listing to be the same on every platform. Searching for the character '/' keeps exactly that rule.

In the same loop I let `TryGetValue` fetch the bundle and skip the name when there is none. The `BundleData` then only comes into being for a bundle that exists, where today it is filled in and thrown away for a missing one. What ends up in `bundleDatas` does not change: with "text", "prefabs" and "sounds" configured and "sounds" absent, both forms produce entries for "text" and "prefabs", in that order. Other parts of the program iterate over that list, so order and contents matter. A bundle without assets still gets an entry with an empty list, and a name that is configured twice is still listed twice.

The cache clearing loop uses its index only to read a name, so I turn it into a `foreach` as well. It runs to its end without yielding, and so does the listing loop, which means that walking the array directly cannot see a different array halfway through than the indexed form does. The condition on `isNeedCacheClear` and the order in which the cached versions are cleared stay put.

`GetResourceByName` has the same double lookup in miniature: it tests for the key, then indexes by it, with a `result` variable to carry the value out. A single `TryGetValue` with a direct return is shorter and keeps both outcomes. Asking for "stagedata.txt" in "text" still goes to `LoadAsset<T>` on that bundle, and an unknown bundle name still gives `default(T)`, which is null for every type the constraint allows. I do not turn the missing bundle into an exception, because callers may rely on the quiet null, and that would be a different decision.

`CreateManagedObjByName` asks whether the pool exists twice, once through the return value of `TryGetValue` and once through `_resource == null`. The search for a hidden object sits between the two, nested one level deeper than it needs to be. I make sure the pool exists first and then search it. For a name that is new, say "Zombie", today's code skips the search, registers an empty list and goes on to create an object. The new order registers the empty list, searches it, finds nothing, and goes on to create an object, so the outcome is the same at the price of one search over an empty list.

For a known name nothing moves either. If the pool holds an inactive object, it is activated, reparented and returned in that order. If every object is active, `Find` returns null and the method falls through to `CreateUnmanagedObjByName`. The list is also registered before creation in both forms, so a creation that throws leaves the same empty pool behind. I keep the search predicate untouched; how destroyed objects in a pool should be treated is a separate question that I do not want to mix into a simplification.

A test should pin the listing: a nested path yields only the file name, a name without a slash comes through whole, and a configured bundle that is absent leaves no entry while the others keep their order. For the pool, a deactivated object should come back as the same instance on the next request, and a further request while it is active should give a different one. A request for a resource from an unknown bundle should still return null. Signatures and public fields are unaffected, so callers need no adjustment.

@@ -22,8 +22,6 @@
     //서버에서 모든 리소스를 가져오면 전체 데이터를 가진다.
     public List<BundleData> bundleDatas;
 
-    private string currentBundeBasePath = "assets/";
-
     private bool isLoadAll = false;
 
     /// <summary>
@@ -62,30 +60,20 @@
         //서버에서 받아온 모든 번들이 적용된 BundleDic의 각 번들의 모든 리소스를
         //새로운 BundleData에 넣어서 bundleDatas에 넣는다.
 
-        for (int i = 0; i < bundleNames.Length; ++i) {
-            BundleData bundleData = new BundleData();
-            bundleData.bundleName = bundleNames[i];
-            bundleData.data = new List<String>();
-
-            //번들번호
-            int bundleIndex = i;
-
-            if (!bundleDic.ContainsKey(bundleNames[bundleIndex]))
+        foreach (string bundleName in bundleNames) {
+            if (!bundleDic.TryGetValue(bundleName, out AssetBundle bundle))
             {
                 continue;
             }
 
-            foreach (String assetName in bundleDic[bundleNames[bundleIndex]].GetAllAssetNames()) {
-                //Where: 번들 자체의 이름
-                //What: 리소스이름
+            BundleData bundleData = new BundleData();
+            bundleData.bundleName = bundleName;
+            bundleData.data = new List<string>();
+
+            foreach (string assetName in bundle.GetAllAssetNames()) {
                 //리소스 이름만 추출해서 담자.
-                int sepInxAssetName = assetName.LastIndexOf("/");
-                currentBundeBasePath = assetName.Remove(sepInxAssetName + 1);
-
-                //리소스의 이름.
-                String fileName = assetName.Replace(currentBundeBasePath, String.Empty);
-
-                bundleData.data.Add(fileName);
+                //마지막 '/' 뒤가 리소스의 이름이고, '/'가 없으면 전체가 이름이다.
+                bundleData.data.Add(assetName.Substring(assetName.LastIndexOf('/') + 1));
             }
 
             bundleDatas.Add(bundleData);
@@ -101,9 +89,9 @@
     {
         if (isNeedCacheClear)
         {
-            for (int i = 0; i < bundleNames.Length; ++i)
+            foreach (string bundleName in bundleNames)
             {
-                Caching.ClearAllCachedVersions(bundleNames[i]);
+                Caching.ClearAllCachedVersions(bundleName);
             }
         }
 
@@ -151,14 +139,12 @@
     /// </summary>
     public T GetResourceByName<T>(string rscName, string bundleName) where T : UnityEngine.Object
     {
-        T result = default(T);
-
-        if (bundleDic.ContainsKey(bundleName))
-        {
-            result = bundleDic[bundleName].LoadAsset<T>(rscName);
-        }
-
-        return result;
+        if (bundleDic.TryGetValue(bundleName, out AssetBundle bundle))
+        {
+            return bundle.LoadAsset<T>(rscName);
+        }
+
+        return default(T);
     }
 
     /// <summary>
@@ -172,23 +158,20 @@
     /// <param name="parent">parent Object에 할당한다.</param>
     public GameObject CreateManagedObjByName(string rscName, string bundleName, Transform parent)
     {
-        if (gameObjDic.TryGetValue(rscName, out List<GameObject> _resource))
-        {
-            var hideObj = _resource.Find(t => !t.activeSelf);
-
-            if (hideObj != null)
-            {
-                hideObj.SetActive(true);
-                hideObj.transform.SetParent(parent);
-
-                return hideObj;
-            }
-        }
-
-        if (_resource == null)
+        if (!gameObjDic.TryGetValue(rscName, out List<GameObject> _resource))
         {
             _resource = new List<GameObject>();
             gameObjDic.Add(rscName, _resource);
+        }
+
+        var hideObj = _resource.Find(t => !t.activeSelf);
+
+        if (hideObj != null)
+        {
+            hideObj.SetActive(true);
+            hideObj.transform.SetParent(parent);
+
+            return hideObj;
         }
 
         var newObj = CreateUnmanagedObjByName(rscName, bundleName, parent);
